The coin tests only ever see a single pickup, so nothing checks that the collected-coin total actually climbs from one pickup to the next. Nothing checks that a coin is counted only once either, whether the player stays on its spot or steps off and back on. The trigger test also checks only spawn state and the server-side count, never whether a stray collider or a stopped server still sends a pickup report to clients. We want coverage showing that each coin is counted exactly once and that the reported total grows per pickup. Those negative cases should also produce no report.

The first fact lets the coin spawner place one coin at (-3, 0, 0), moves the host player onto it and waits for one entry in `CoinUpdates.Received`. That entry must be `(Client.Id, "Tester", 1)`, and `ServerPlayerCoins.Current` must be 1. The test then waits for the client copy "(id 1)" to disappear and checks that the server copy is gone too. That covers the first pickup and nothing after it. A total that sets to 1 on every pickup instead of adding one would pass. So would a trigger that fires again while the player keeps standing where the despawned coin used to be.

The second fact is about the trigger conditions. It spawns a coin at x 6 and blocks at 9 and 12, sweeps an untagged `BoxCollider` across them and checks that all three stay spawned. It then walks the host player through the blocks and finally stops the server before touching the coin. It never looks at `CoinUpdates.Received`, and that list is the one thing clients actually observe. The list is also not cleared at the start of this test. If the stranger caused a report without a despawn, or a stopped server still relayed one, nothing here would catch it.

I want a third fact that collects two coins in turn. It should call `QuietSpawners()` so the automatic spawner stays out of the way, then spawn coins itself through `NetworkSpawnServer.Instance` at x 6 and x 9. That mirrors how the trigger test already places its objects. I prefer this over reusing the coin spawner with `maxTotal = 2`. With a zero box size, the spawner would put both coins on the same spot, and the two pickups could not be told apart.

The flow is as follows. The player moves to x 6, and we wait for the first report, which must read `(Client.Id, "Tester", 1)`. At that point the first coin must be despawned and the second still spawned. The player then steps to the origin and back to x 6, runs 0.1 seconds each time, and must still have exactly one report and `Current` of 1. Finally the player moves to x 9, and we wait for a second report, which must read `(Client.Id, "Tester", 2)`. `Current` must then be 2 and the second coin gone. A "set to one" implementation would produce `(Client.Id, "Tester", 1)` at index 1, and the equality check would fail. A double count on re-entry would make `Assert.Single` fail.

I place the coins 3 units apart because the trigger test already treats that spacing as enough to keep triggers separate. The origin is a safe spot to step off to, since the trigger test leaves its coin at x 6 untouched until the player is moved there.

In the first fact I add a smaller check after the server copy is gone. The player is still at (-3, 0, 0), so I run another 0.1 seconds and assert a single report and a count of 1. Standing on the spot of a coin that has already been despawned must not report again. It differs from the step-off case in the new test, which re-enters the spot rather than staying on it.

For the trigger test I clear `CoinUpdates.Received` at the start, next to `QuietSpawners()`. After the stranger's sweep I add `Assert.Empty(CoinUpdates.Received)` and assert that `Current` is still 0, beside the existing spawn check. For the stopped-server step I cannot simply assert the list is empty. The block carrying `CoinServerBehaviour` may legitimately report a pickup when the player touches it, and I do not want to pin that behaviour down here. Instead I record the count just before `Server.Stop()` and assert it is unchanged after the player reaches the coin. The comment above that step has to mention the missing report as well as the unchanged spawn state and count.

One edge case is timing. Elsewhere the report is awaited with `RunUntil`, and only after that are the server count and despawn checked. I keep that order, waiting on the report first and asserting spawn state afterwards. The server probably despawns the coin inside the trigger, before the client message arrives. The header comment describes two tests, so it needs a sentence for the new one and for the report checks in the trigger test.

Nothing in the existing assertions is loosened or removed. Every helper I use, including `Run`, `RunUntil`, `Named`, `HostPlayer`, `Client.Id`, `IsSpawned`, `Spawn` and `DemoScene.CoinId`, is already called in this file the same way. `Assert.Single` and `Assert.Empty` come from xUnit, which is already imported.

@@ -4,7 +4,9 @@
  * the server-side coin count, and the coin's removal from both the client and server copies. The
  * other spawns a coin and two blocks and gives the blocks server-trigger behaviours. It then
  * checks three things: an untagged collider despawns nothing, the host player despawns both
- * blocks, and nothing is collected once the server is stopped.
+ * blocks, and nothing is collected once the server is stopped; neither case may send a pickup
+ * report to clients. A third spawns two coins by hand and walks the host player over them in turn,
+ * expecting each coin to be counted exactly once and the reported total to grow from 1 to 2.
  */
 using Riptide.Demos.Steam.PlayerHosted;
 using UnityEngine;
@@ -30,11 +32,17 @@
         Assert.Equal(1, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
         RunUntil(() => Named("[CLI] NetObj", "(id 1)").Length == 0);
         Assert.Empty(Named("[SRV] NetObj", "(id 1)"));
+
+        // The player still stands where the coin was; its despawned trigger must not report again.
+        Run(0.1f);
+        Assert.Single(CoinUpdates.Received);
+        Assert.Equal(1, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
     }
 
     [Fact]
     public void ServerTriggersNeedATaggedColliderAndARunningServer()
     {
+        CoinUpdates.Received.Clear();
         QuietSpawners();
         Host();
         var spawner = NetworkSpawnServer.Instance;
@@ -55,6 +63,8 @@
             Run(0.1f);
         }
         Assert.True(spawner.IsSpawned(coin) && spawner.IsSpawned(relayed) && spawner.IsSpawned(tagged));
+        Assert.Empty(CoinUpdates.Received);
+        Assert.Equal(0, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
 
         HostPlayer.transform.position = new Vector3(9f, 0f, 0f);
         Run(0.1f);
@@ -64,11 +74,44 @@
         Assert.False(spawner.IsSpawned(tagged));
 
         // With the server stopped, the host player reaching the coin at x 6 must leave it spawned
-        // and the player's count at zero.
+        // and the player's count at zero, and must send no further pickup report.
+        int reports = CoinUpdates.Received.Count;
         NetworkManager.Singleton.Server.Stop();
         HostPlayer.transform.position = new Vector3(6f, 0f, 0f);
         Run(0.1f);
         Assert.True(spawner.IsSpawned(coin));
         Assert.Equal(0, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
+        Assert.Equal(reports, CoinUpdates.Received.Count);
+    }
+
+    [Fact]
+    public void EachCoinIsCountedOnceAndTheTotalGrowsWithEveryPickup()
+    {
+        CoinUpdates.Received.Clear();
+        QuietSpawners();
+        Host();
+        var spawner = NetworkSpawnServer.Instance;
+        uint first = spawner.Spawn(DemoScene.CoinId, new Vector3(6f, 0f, 0f), Quaternion.identity);
+        uint second = spawner.Spawn(DemoScene.CoinId, new Vector3(9f, 0f, 0f), Quaternion.identity);
+
+        HostPlayer.transform.position = new Vector3(6f, 0f, 0f);
+        RunUntil(() => CoinUpdates.Received.Count == 1);
+        Assert.Equal((Client.Id, "Tester", 1), CoinUpdates.Received[0]);
+        Assert.False(spawner.IsSpawned(first));
+        Assert.True(spawner.IsSpawned(second));
+
+        // Stepping off the spot and back onto it must not count the despawned coin a second time.
+        HostPlayer.transform.position = Vector3.zero;
+        Run(0.1f);
+        HostPlayer.transform.position = new Vector3(6f, 0f, 0f);
+        Run(0.1f);
+        Assert.Single(CoinUpdates.Received);
+        Assert.Equal(1, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
+
+        HostPlayer.transform.position = new Vector3(9f, 0f, 0f);
+        RunUntil(() => CoinUpdates.Received.Count == 2);
+        Assert.Equal((Client.Id, "Tester", 2), CoinUpdates.Received[1]);
+        Assert.Equal(2, HostPlayer.GetComponent<ServerPlayerCoins>().Current);
+        Assert.False(spawner.IsSpawned(second));
     }
 }
